The package page gives no sign when it cannot do its job. If a scroll arrow is missing on a page with enough packs to scroll, or the list has no horizontal scrollbar to rewind when the page opens, nothing tells us. The popular goods count is just as opaque: a low number could mean packs were skipped, were not below the difference, or hit the cap. We want console messages that name the affected page and explain each case, without flooding the log every frame. What players see, and the resulting count, must stay the same.

There are three quiet spots here. Show rewinds the list only if `_gamesItemList.horizontalScrollbar` exists, and otherwise does nothing. CalUpdateArrows handles the arrows only when GamesShowArrow() is true and both arrow objects are present, so a missing reference looks exactly like a page too short to need arrows. SetPopularGoods ends with a single number in `_mostPopularCoin` and no trace of how it got there. In each case a prefab or data mistake shows up only as odd behaviour on screen, and whoever investigates has to attach a debugger.

The count is the most ambiguous of the three. A child without a UIStoreItemPack, a pack with no CurrencyItemData, a pack whose Amount is not below the difference and a pack beyond `_scrollCenter.ShowNum` all leave `_mostPopularCoin` unchanged. I keep two local tallies, one for packs that reach the comparison and one for packs that come out below the difference. Together with the grid's child count and the final value, they separate those causes, apart from the two kinds of skipped child, which share one figure. Splitting that figure would need extra branches in the loop for little gain.

Take a difference of 800 and a ShowNum of 2, with five children: one without a UIStoreItemPack and four packs whose amounts are 500, 800, 600 and 700. Today the method finishes with `_mostPopularCoin` at 2 and says nothing. With the tallies it still finishes at 2, and the message reports 5 children, 1 skipped, 4 compared, 3 below the difference, 2 kept and 1 left out by the cap. The 800 pack is compared but not below, since its limit is exactly 0.

It would be natural to print ShowNum itself, but I avoid it. The loop reads `_scrollCenter` only once a pack has a negative limit, so a page with no such pack works today even if that reference is unset. Reading it for the message would introduce a null reference exception on that path. The difference between the second tally and the final count gives the number the cap left out without touching it. The summary is routine information, not a fault, so I put it behind Debug.isDebugBuild. The buying popup calls this method on both its gold and its rmb shop, so the object's name belongs in the text to tell the two apart.

The arrow check needs more care because it runs every frame. A plain warning there would bury everything else in the console, so a private flag lets it through once per component. I test the flag first, then the two arrows, and only then GamesShowArrow(), so a correctly wired page pays almost nothing and does not count its children a second time. A grid of three or fewer children stays quiet, because nothing there wants an arrow yet. If a fourth pack appears later, the warning comes then.

For the arrows, take a page with four packs, a left arrow and no right one. Today the condition is false and the left arrow keeps whatever state it had, with no explanation. After the change the arrows behave the same, but the first such frame writes one warning stating that the left arrow is present and the right one is not. The wording says missing rather than unassigned, because Unity's check is also false for a destroyed object.

In Show, I warn only when the page is being opened. Closing a page without a scrollbar is not worth a second message, and opening happens on demand, so no flag is needed. The comment there says CalUpdateArrows reads that scrollbar position, so a missing scrollbar probably causes trouble there too. I leave that behaviour alone and only make the cause readable.

A test should pin the count first: the five-child example must still give 2, and a grid with no pack below the difference must still complete with `_scrollCenter` unset. It should then run several frames with one arrow missing and expect exactly one warning, and none with three children. Finally, opening without a scrollbar should warn, while closing should not.

@@ -36,6 +36,12 @@
         /// </summary>
         private int _mostPopularCoin;
 
+        /// <summary>
+        /// Set once the missing arrow warning has been written. CalUpdateArrows runs every frame,
+        /// so without it the same warning would fill the console.
+        /// </summary>
+        private bool _missingArrowLogged;
+
         public void Show(bool show)
         {
             Utils.SetActiveFast(gameObject, show);
@@ -43,6 +49,10 @@
             // then reads as the state that shows only the right arrow.
             if (_gamesItemList.horizontalScrollbar)
                 _gamesItemList.horizontalScrollbar.value = 0;
+            else if (show)
+                Debug.LogWarning(string.Format(
+                    "UIPackageItemsWindow '{0}': the item list has no horizontal scrollbar, so it was not rewound.",
+                    name), this);
         }
 
         /// <summary>
@@ -52,6 +62,10 @@
         public void SetPopularGoods(long difference)
         {
             _mostPopularCoin = 0;
+            // Tallies for the summary message only: packs that reach the comparison, and packs
+            // that come out below difference, whether or not the cap still lets them count.
+            int compared = 0;
+            int below = 0;
             foreach (Transform itemPack in _currencyGrid.transform)
             {
                 // Children without a UIStoreItemPack, and packs with no CurrencyItemData, are
@@ -66,8 +80,10 @@
                         // counts; Amount 800 gives 0 and does not, because only a strictly
                         // negative limit qualifies.
                         long limit = firstItem.Amount - difference;
+                        compared++;
                         if (limit < 0)
                         {
+                            below++;
                             if (_mostPopularCoin < _scrollCenter.ShowNum)
                                 _mostPopularCoin++;
                             else
@@ -75,6 +91,19 @@
                         }
                     }
                 }
+            }
+
+            // The cap is reported through the number of packs it left out, because _scrollCenter
+            // is not needed, and may be unset, when no pack is below difference.
+            if (Debug.isDebugBuild)
+            {
+                int children = _currencyGrid.transform.childCount;
+                Debug.Log(string.Format(
+                    "UIPackageItemsWindow '{0}': popular goods for difference {1}: {2} grid children, " +
+                    "{3} skipped without a currency item, {4} compared, {5} below the difference, " +
+                    "{6} kept, {7} left out by the cap.",
+                    name, difference, children, children - compared, compared, below,
+                    _mostPopularCoin, below - _mostPopularCoin), this);
             }
         }
 
@@ -101,6 +130,16 @@
 
         private void CalUpdateArrows()
         {
+            // A page that is long enough to scroll but lacks an arrow is reported once.
+            if (!_missingArrowLogged && (!_leftArrow || !_rightArrow) && GamesShowArrow())
+            {
+                _missingArrowLogged = true;
+                Debug.LogWarning(string.Format(
+                    "UIPackageItemsWindow '{0}': a scroll arrow is missing, so the arrows are not updated " +
+                    "(left present: {1}, right present: {2}).",
+                    name, (bool)_leftArrow, (bool)_rightArrow), this);
+            }
+
             // Both arrow objects must be assigned. When the grid has three or fewer children, the
             // arrows keep whatever state they last had.
             if (GamesShowArrow() && _leftArrow && _rightArrow)
